The head picker on the registration window gives no hint of which head the player currently has. Every head is drawn the same way, and the list always opens at its reset position, so a head chosen further along may be out of view. A fresh window can also show a preview that does not match the head it counts as chosen, which is the first in the list.

Make the current head stand out in the picker, have the picker open with it in view, and have a new window preview the first head. How strongly the others are toned down should be adjustable in the inspector.

The window already knows which head is chosen. OnClickHead stores the boxed index in selectedHeadIndex and uses it to set the sprite of spriteHead. RefreshHead never consults that index, though: each button gets its sprite name from the list and its tint from the copied template, so the chosen head looks exactly like its neighbours. The need comes from that missing link, and no new state is required to close it.

The second half of the problem is position. RefreshHead ends with gridHead.SetPosition() and scrollViewHead.ResetPosition(), which returns the scroll view to its configured starting point on every opening. With a short list that is harmless. With a long one, a highlighted head near the end is outside the clipped area, and the player sees a row of toned-down heads with nothing standing out. A highlight without scrolling would therefore be only half useful.

There is also a mismatch at the very start. selectedHeadIndex is an int without an initial value, so it begins at 0, yet OnStart only closes the picker. Until the first click, the preview is whatever sprite the prefab carries. If the picker marks index 0 while the preview shows something else, the new highlight contradicts the window behind it. I want the two to agree before I mark anything, so OnStart has to show the chosen head as well.

For the initial preview I move the lookup in OnClickHead into a small shared method, ShowSelectedHead. It reads the same config string, splits on the same comma and indexes with selectedHeadIndex, so a click behaves as it does now, including failing on an index outside the list. OnStart calls it only when the config string is neither null nor empty. A missing list then leaves the prefab sprite alone instead of breaking the opening of the window. I keep the call after OnClickCloseHead so that closing the picker comes first.

An alternative is to search the list for the prefab's sprite name and start from that index. That keeps the present look, but it needs a rule for a sprite that is not in the list and another for duplicates, and it makes the starting value depend on prefab contents. Index 0 is already what the field says, so bringing the preview into line with it is simpler. It is a visible change for a prefab whose sprite is not the first head, and it is intended.

For the mark itself I tone down the heads that are not chosen and leave the chosen one with the template's colour. A separate frame object would need a new prefab part before anything worked. Multiplying the tint works with the UISprite that RefreshHead already fetches. The public field colorHeadOther starts at half brightness with full alpha, so a prefab saved without the field still gets a sensible value, and setting it to white gives a picker with no dimming.

I multiply rather than assign so that a template tinted on purpose keeps its character. A white template gives 0.5, 0.5, 0.5 with alpha 1 for the other heads, while the chosen one stays white. If copyItemHead also carries a component that changes its colour on hover, that component might overwrite the tint. This still has to be checked on the prefab.

For scrolling, the tempting shortcut is the index divided by the count minus one. That goes wrong as soon as the grid has several columns. With twenty heads in rows of four, index 3 is in the first row, yet the shortcut asks for 3/19 of the scroll range and can cut that row off at the top. So I use laid-out positions instead: where the chosen head lies between the first and the last one on each axis. Heads in the same row then give the same amount.

Mathf.InverseLerp fits this well. It handles descending values, which matters because rows normally run downwards with falling y, and it returns 0 when first and last share a coordinate, so a single row or a single head needs no special division guard. The result goes to SetDragAmount on the scroll view, once to move the content and once to update the scroll bars. The scroll view itself ignores an axis on which it is not allowed to move.

Take a list of five heads, a to e, in one column with rows 100 apart, a visible height of 200 and a scroll view anchored at the top, and suppose d is chosen. Today the picker opens on the range 0 to 200 with a and b at equal brightness, while d at 300 to 400 is out of sight. With the new code the amount is InverseLerp(0, -400, -300), which is 0.75. The content is 500 high, so the view starts at 0.75 of 300, or 225, and covers up to 425. Row d is fully inside, at full colour, with the others dimmed.

With a chosen instead, both amounts are 0, and I return before touching the scroll view, so ResetPosition has the last word as it does today. The same goes for content that fits entirely. Without the shouldMoveHorizontally and shouldMoveVertically checks, a drag amount of 1 on a list shorter than the view would push it against the far edge, which would look like a layout fault.

If the index does not match any button, for example because a derived class sets it elsewhere, no transform is recorded as chosen. All heads are then dimmed and no scrolling happens, which is at least honest about there being no match. When the picker is inactive, no buttons are built and the transforms stay null, so RefreshHead remains safe to call in that state. Clicking needs no live recolouring, since OnClickHead closes the picker and OnClickSelectHead rebuilds it on the next opening.

The order inside RefreshHead matters. The transforms are noted while the buttons are created, but their positions are read only after SetPosition has run, and the scroll comes after ResetPosition so that the reset cannot undo it. This relies on the grid placing its children at once, which it probably does, because ResetPosition already follows it directly. If placement were delayed, the worst likely outcome is a wrong or missing scroll, with the highlight intact.

A test should pin down that a new window previews the first entry of the list, and that an empty list leaves the preview untouched. With the picker open, only the button at selectedHeadIndex should keep the template colour, and that should follow a click after reopening. For scrolling, I would check the first, a middle and the last head of a long multi-column list, each of which should be fully in view, plus a short list that must not shift at all. The click message and its index stay the same throughout.

@@ -1,7 +1,8 @@
 /*
  * Registration window with a name field, a sex popup and a head picker. The picker lists heads
  * from the login config's comma-separated head list, and clicking one sets the shown head and
- * closes the picker. OK is rate-limited and puts up a connecting prompt. Server reply 704 or
+ * closes the picker. The picker dims every head but the chosen one and opens scrolled to it.
+ * OK is rate-limited and puts up a connecting prompt. Server reply 704 or
  * destroying the window removes that prompt.
  */
 using UnityEngine;
@@ -19,8 +20,16 @@
     public UIInput inputID;
     public UIPopupList popupSex;
     public UISprite spriteHead;
-    /// <summary>
-    /// Index into the login config's comma-separated head list.
+
+    /// <summary>
+    /// Multiplied into the tint of every head in the picker except the chosen one. White turns the
+    /// dimming off.
+    /// </summary>
+    public Color colorHeadOther = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Index into the login config's comma-separated head list. A new window starts with the first
+    /// head; the picker marks the head at this index.
     /// </summary>
     protected int selectedHeadIndex;
 
@@ -30,11 +39,17 @@
     protected float buttonTimeCount;
 
     /// <summary>
-    /// The window opens with the head picker closed.
+    /// The window opens with the head picker closed and the chosen head in the preview.
     /// </summary>
     public override void OnStart()
     {
         OnClickCloseHead();
+
+        // Without a head list the preview keeps the sprite it has in the prefab.
+        if (!string.IsNullOrEmpty(LocalLoginConfig.GetStringValue(LocalLoginConfig.Key_HeadList)))
+        {
+            ShowSelectedHead();
+        }
     }
 
     public override void OnEnable()
@@ -71,10 +86,18 @@
     {
         // o is the boxed index that RefreshHead gave the button; it must be within the head list.
         selectedHeadIndex = (int)o;
+        ShowSelectedHead();
+        OnClickCloseHead();
+    }
+
+    /// <summary>
+    /// Puts the head at selectedHeadIndex into the preview. The index must be within the head list.
+    /// </summary>
+    protected void ShowSelectedHead()
+    {
         string str = LocalLoginConfig.GetStringValue(LocalLoginConfig.Key_HeadList);
         string[] array = str.Split(',');
         spriteHead.spriteName = array[selectedHeadIndex];
-        OnClickCloseHead();
     }
 
     public void OnClickSelectHead()
@@ -119,9 +142,16 @@
     /// <summary>
     /// Rebuilds the grid from nothing, and adds buttons only while the picker is open. Each button
     /// sends OnClickHead with its index, and names like "Head0003" keep them in list order.
+    /// The chosen head keeps the template's tint, the others are dimmed, and the list is scrolled
+    /// so that the chosen head is in view.
     /// </summary>
     public void RefreshHead()
     {
+        // These stay null while the picker is closed, or if no button matches the chosen index.
+        Transform firstHead = null;
+        Transform chosenHead = null;
+        Transform lastHead = null;
+
         Common.ClearChild(gridHead.gameObject);
         if (windowHeadSelect.gameObject.activeSelf)
         {
@@ -132,6 +162,21 @@
                 go.name = string.Format("Head{0:D4}", i);
                 UISprite spr = go.GetComponent<UISprite>();
                 spr.spriteName = arrayHead[i];
+                if (i == selectedHeadIndex)
+                {
+                    chosenHead = go.transform;
+                }
+                else
+                {
+                    spr.color = spr.color * colorHeadOther;
+                }
+
+                if (firstHead == null)
+                {
+                    firstHead = go.transform;
+                }
+                lastHead = go.transform;
+
                 QH_ButtonMessage mes = go.AddComponent<QH_ButtonMessage>();
                 mes.data.reciever = this.gameObject;
                 mes.data.function = "OnClickHead";
@@ -143,6 +188,40 @@
 
         gridHead.SetPosition();
         scrollViewHead.ResetPosition();
+
+        if (chosenHead != null)
+        {
+            ScrollToHead(firstHead, chosenHead, lastHead);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by where the chosen head lies between the first and the last one. Positions are used
+    /// instead of the index, so that all heads of one row give the same scroll amount.
+    /// </summary>
+    protected void ScrollToHead(Transform first, Transform chosen, Transform last)
+    {
+        float x = 0f;
+        float y = 0f;
+
+        // A list that fits into the view must not be pushed towards its far edge.
+        if (scrollViewHead.shouldMoveHorizontally)
+        {
+            x = Mathf.InverseLerp(first.localPosition.x, last.localPosition.x, chosen.localPosition.x);
+        }
+        if (scrollViewHead.shouldMoveVertically)
+        {
+            y = Mathf.InverseLerp(first.localPosition.y, last.localPosition.y, chosen.localPosition.y);
+        }
+
+        if (x <= 0f && y <= 0f)
+        {
+            return;
+        }
+
+        // The first call moves the content, the second one updates the scroll bars.
+        scrollViewHead.SetDragAmount(x, y, false);
+        scrollViewHead.SetDragAmount(x, y, true);
     }
 
     /// <summary>
